The small-files download makes the same decision in three places: after a network or stream failure, either wait and try the batch again, or give up with ERR_DOWNLOAD_ABORT. The three copies are identical apart from the exception they handle, so a later change to the limit, the wait or the final error could easily reach only some of them, and failures would then be treated differently depending on where they occur. Keep that decision in a single place. Behaviour must not change: same number of attempts, same five second wait, same log text, same error code and message.

GetSmallFilesThread handles a failed transfer in three catch blocks: one in the read loop, one for IOException around the request and response work, and one for WebException. Each compares tries with _maxNumberToTry. If tries is within the limit, it logs the try number, sleeps for 5000 milliseconds and calls GetSmallFilesThread with tries + 1. Otherwise it raises ERR_DOWNLOAD_ABORT with the exception's message. The only thing that varies is the variable, ioEx in two blocks and webex in the third.

Nothing is broken today, since the three copies agree. The weakness is that they have to be kept in agreement by hand. The comparison is the delicate part: it is <= rather than <, and the explanation of what that means for the number of requests sits only beside the read loop copy. Someone who tightens the comparison or shortens the wait there can easily miss the other two, and the number of attempts would then depend on whether the connection drops during a read, during the write or while the request is being opened.

I move the whole decision into one private method, RetrySmallFilesOrAbort, placed at the end of the private region. It takes the same arguments as GetSmallFilesThread plus the exception that caused the failure, typed as Exception because it serves both IOException and WebException. The comment about the request count moves with it, since it describes the rule and not the read loop.

What comes before the decision stays in each handler. The read loop handler and the WebException handler both abort the request and then log their own line with their own wording. Pulling that into the shared method would need flags or extra parameters and would probably alter what gets logged in at least one case. The returns that follow two of the calls stay too, because after the shared method finishes the failed attempt must not carry on with its own response.

Another option is to let the read loop rethrow and rely on the broader IOException handler, whose comment already says it applies the same bounded retry. That would remove one copy, but the retry would then start only after the exception has left the read loop, so the order of clean-up and retry could shift, and the WebException copy would remain anyway. Replacing the recursion with a loop in the caller is cleaner in principle, but it means reshaping the control flow of the whole method, which is far more than this duplication calls for.

Take a limit of 3 and a server that always closes the stream early. The first request runs with tries 0. At present 0, 1, 2 and 3 all satisfy tries <= 3, so each of them logs, sleeps and calls again, and the attempt with tries 4 raises ERR_DOWNLOAD_ABORT. That is five requests and four sleeps. With the shared method the handler passes 0, the method makes the same comparison and calls GetSmallFilesThread with 1, and the sequence again ends at 4 after five requests and four sleeps.

The other example is a WebException whose message is "timed out" arriving with tries 4 under the same limit. Today the else branch calls ErrorOccurredInner with ERR_DOWNLOAD_ABORT and webex.Message, so the message is "timed out". In the new code the handler passes webex as cause, and the method calls ErrorOccurredInner with the same code and cause.Message, which is the same string. With tries 3 instead, both versions log the line ending in "Number of Tries: 3", wait and try again with 4.

The easy mistake here is counting twice. The handlers must pass tries as it is, and only the shared method adds one; if a handler also added one, the limit of 3 would yield fewer requests. I also leave the log text alone, even though it says "Download Chunks WebException" for IOExceptions as well, because rewording it would change the output. LogException now receives a value typed as Exception on these paths; there is probably just one overload that takes it, but a quick check that no more specific one exists is worthwhile.

One thing does change internally: a retry now passes through an extra method, so the stack grows by two frames per retry rather than one. The summary comment on GetSmallFilesThread states the old figure, so it has to be corrected. The depth matters little, because network and stream retries are bounded by the limit. The signature of GetSmallFilesThread does not move, and the other part of the class that starts a batch with tries set to 0 keeps working unchanged.

A test should drive each of the three failure paths separately: a body write that fails, a response cut short during reading, and a connection that is refused. For each it should count the requests against a known limit and check that exactly one ERR_DOWNLOAD_ABORT arrives, carrying the last exception's message. A case where the second attempt succeeds should confirm that no abort is raised at all. The five second sleep makes such tests slow, so a low limit keeps them bearable.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Requests every file in gsFiles in a single POST and writes the ones the server returns
         /// without error to their destinations. tries counts attempts for network and stream
-        /// failures. Each retry is a recursive call on the same thread after a five second sleep,
-        /// so the stack grows by one frame per retry. Results leave only through
+        /// failures. Each retry goes through RetrySmallFilesOrAbort, which calls this method again
+        /// on the same thread after a five second sleep, so the stack grows by two frames per
+        /// retry. Results leave only through
         /// DownloadProgressInner, MultiFilesCompleteInner, ErrorOccurredInner and
         /// DownloadAbortedInner.
         /// </summary>
@@ -221,22 +222,10 @@
                                         httpReq.Abort();
 
                                     _logger.LogException("     XspManager Download Full Files IOException: " + ioEx.Message, ioEx);
-                                    // Retries while tries is at most _maxNumberToTry. Starting
-                                    // from 0 with a limit of 3, attempts run with tries 0 through
-                                    // 4, five requests in all, before ERR_DOWNLOAD_ABORT is
-                                    // raised. The retry runs inside this call, and this frame
-                                    // returns once it finishes.
-                                    if (tries <= _maxNumberToTry)
-                                    {
-                                        _logger.LogException("     XspManager Download Chunks WebException Number of Tries: " + tries, ioEx);
-                                        Thread.Sleep(5000);
-                                        GetSmallFilesThread(serverName, userName, password, machineName, GUID,
-                                                            gsFiles, tries + 1, sUserID, sMachineID);
-                                    }
-                                    else
-                                    {
-                                        ErrorOccurredInner(DalvoniaErrorCodes.ERR_DOWNLOAD_ABORT, ioEx.Message);
-                                    }
+                                    // The retry runs inside this call, and this frame returns
+                                    // once it finishes.
+                                    RetrySmallFilesOrAbort(serverName, userName, password, machineName, GUID,
+                                                           gsFiles, tries, sUserID, sMachineID, ioEx);
                                     return;
 
                                 }
@@ -557,17 +546,8 @@
                     // The same bounded retry as in the read loop, here for IOExceptions from
                     // writing the body and from stream work that the success branch does not catch
                     // itself.
-                    if (tries <= _maxNumberToTry)
-                    {
-                        _logger.LogException("     XspManager Download Chunks WebException Number of Tries: " + tries, ioEx);
-                        Thread.Sleep(5000);
-                        GetSmallFilesThread(serverName, userName, password, machineName, GUID,
-                                            gsFiles, tries + 1, sUserID, sMachineID);
-                    }
-                    else
-                    {
-                        ErrorOccurredInner(DalvoniaErrorCodes.ERR_DOWNLOAD_ABORT, ioEx.Message);
-                    }
+                    RetrySmallFilesOrAbort(serverName, userName, password, machineName, GUID,
+                                           gsFiles, tries, sUserID, sMachineID, ioEx);
                     return;
                 }
 
@@ -580,17 +560,8 @@
                     httpReq.Abort();
 
                 _logger.LogException("     XspManager Download Full Files WebException: " + webex.Message, webex);
-                if (tries <= _maxNumberToTry)
-                {
-                    _logger.LogException("     XspManager Download Chunks WebException Number of Tries: " + tries, webex);
-                    Thread.Sleep(5000);
-                    GetSmallFilesThread(serverName, userName, password, machineName, GUID,
-                                        gsFiles, tries + 1, sUserID, sMachineID);
-                }
-                else
-                {
-                    ErrorOccurredInner(DalvoniaErrorCodes.ERR_DOWNLOAD_ABORT, webex.Message);
-                }
+                RetrySmallFilesOrAbort(serverName, userName, password, machineName, GUID,
+                                       gsFiles, tries, sUserID, sMachineID, webex);
             }
             catch (IOException ioEx)
             {
@@ -613,6 +584,27 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Repeats the batch after a network or stream failure while tries, the count of the
+        /// attempt that failed, is at most _maxNumberToTry. Starting from 0 with a limit of 3,
+        /// attempts run with tries 0 through 4, five requests in all, before ERR_DOWNLOAD_ABORT
+        /// is raised with the message of cause.
+        /// </summary>
+        private void RetrySmallFilesOrAbort(string serverName, string userName, string password, string machineName, string GUID, GSFile[] gsFiles, int tries, string sUserID, string sMachineID, Exception cause)
+        {
+            if (tries <= _maxNumberToTry)
+            {
+                _logger.LogException("     XspManager Download Chunks WebException Number of Tries: " + tries, cause);
+                Thread.Sleep(5000);
+                GetSmallFilesThread(serverName, userName, password, machineName, GUID,
+                                    gsFiles, tries + 1, sUserID, sMachineID);
+            }
+            else
+            {
+                ErrorOccurredInner(DalvoniaErrorCodes.ERR_DOWNLOAD_ABORT, cause.Message);
+            }
         }
         #endregion
         #region Public Functions
